The Mach 2000 panel can say which coin sits on an input line, but not the reverse. Code that holds a pence value or a named denomination and wants the line to pulse has to know the line layout itself. Nothing says plainly that a coin has no line on this board either: £2 has a pence value here like any other.

Please let callers ask the panel for the input line of a coin, by pence or by denomination, and for the named denomination on a line. A coin or line without a match should give null. Existing answers must not change.

The panel's knowledge of coin lines runs one way today. CoinOnInput takes an input number, rejects anything outside the coin lines, and matches the rest against Mach2000KnownRamMaps.Coins by a one-hot mask, returning pence. Someone who starts from the coin has no counterpart. They would have to repeat the shift from FirstCoinInput or hard-code the numbers that the comment spells out: 16 for 100p, 17 for 50p, 18 for 20p and 19 for 10p.

The need is real because the cabinet platforms start from a denomination and turn it into pence with Mach2000Panel.Pence. Pence maps CoinDenomination.TwoPounds to 200 without any hint that the board has no line for it, since inputs 20 to 23 match no coin. The panel is the natural place to answer both the question of which line and the question of whether there is one.

For the pence lookup I walk the coin lines and ask CoinOnInput about each, returning the first whose answer equals the requested pence. The alternative is to find the coin in the table by its pence and turn its mask back into a bit position. That needs a second reading of the masks, and it has to decide what to do with a mask that is not a single bit or lies above the eight lines. Going through the existing lookup avoids both: a line is only returned if the forward direction agrees. Eight small lookups cost nothing that matters for a coin press.

The walk needs the same upper bound as the range check, which is a bare 8 at the moment. I would rather not write that number twice, so it gets a name beside FirstCoinInput and both places use it. The check still rejects everything below 16 and everything from 24 up, so CoinOnInput gives what it gives today for every input.

Two thin forms sit on top for callers who work with CoinDenomination. One takes a denomination, converts it with Pence and uses the pence lookup. The other takes an input line, reads its pence with CoinOnInput and names it with Denomination. Keeping them as compositions means the mappings between pence and denominations stay where they are, and I add no further table. Sharing a name between the pence and denomination lookups is safe, since an int argument binds to the int overload exactly, even a literal 0.

Some values make this concrete. Pence 50 can only be turned into a line by hand today; with the new lookup the walk passes 16, which carries 100p, and stops at 17. CoinDenomination.TwoPounds becomes 200, no line from 16 to 23 carries it, and the result is null. In the line-to-denomination direction, input 19 reads as 10 pence and should come back as the ten pence denomination, while input 24 fails the range check and gives null.

The edge cases mostly fall out of the null handling. A denomination that Pence does not know becomes 0, and an empty line's null does not equal 0, so the empty lines 20 to 23 cannot be mistaken for a match. Negative or odd pence values end in null the same way. If the table ever puts one coin on two lines, the lowest line wins, which I state in a comment because a caller could otherwise wonder. Null rather than an exception fits the way CoinOnInput already reports a line with no coin.

A test should pin the round trip: for every line from 16 to 23 where CoinOnInput gives pence, the lookup by that pence returns the same line. It should also fix 100, 50, 20 and 10 to lines 16 to 19, null for 5, 200 and 0, null for the £2 denomination, and null for inputs 15, 20 and 24 when asking for a denomination. The boundary inputs 15, 16, 23 and 24 are worth checking on CoinOnInput itself, because its bound is now expressed through the named count. Nothing existing has to move to the new lookups; whether the cabinet platforms should use them can be checked separately.

@@ -10,6 +10,10 @@
 {
     /// <summary>The input of the first coin line; eight coin lines follow from here.</summary>
     public const int FirstCoinInput = 16;
+
+    /// <summary>The number of coin lines from <see cref="FirstCoinInput"/> on, whether or not a
+    /// known coin sits on each.</summary>
+    public const int CoinInputCount = 8;
 
     /// <summary>The input line a cabinet button drives, null for buttons this board lacks:
     /// <see cref="CabinetButton.Start"/> uses the profile's <c>StartInput</c> when set, else 0.</summary>
@@ -51,7 +55,7 @@
     public static int? CoinOnInput(int input)
     {
         // Coin lines are inputs 16 to 23.
-        if (input is < FirstCoinInput or >= FirstCoinInput + 8)
+        if (input is < FirstCoinInput or >= FirstCoinInput + CoinInputCount)
         {
             return null;
         }
@@ -59,6 +63,24 @@
         // Each coin line matches a one-hot mask: input 16 is mask 1 (100p), 17 is mask 2 (50p), 18
         // is mask 4 (20p) and 19 is mask 8 (10p). Inputs 20 to 23 match no coin and give null.
         return Mach2000KnownRamMaps.Coins.FirstOrDefault(c => c.Line == 1 << (input - FirstCoinInput))?.Pence;
+    }
+
+    /// <summary>The input line the coin of a pence value drives, null when no coin line carries
+    /// that coin. The reverse of <see cref="CoinOnInput"/>.</summary>
+    public static int? CoinInput(int pence)
+    {
+        // Asking each line for its coin keeps a single reading of the masks, so the two directions
+        // cannot disagree. Should two lines carry the same coin, the lowest line wins.
+        for (var input = FirstCoinInput; input < FirstCoinInput + CoinInputCount; input++)
+        {
+            // A line with no known coin gives null, which equals no pence value, not even 0.
+            if (CoinOnInput(input) == pence)
+            {
+                return input;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>A coin's label: pence below a pound, pounds from a pound up.</summary>
@@ -89,4 +111,15 @@
         CoinDenomination.TwoPounds => 200,
         _ => 0,
     };
+
+    /// <summary>The input line a denomination's coin drives, null when this board has no coin
+    /// line for it, as for £2.</summary>
+    public static int? CoinInput(CoinDenomination coin) => CoinInput(Pence(coin));
+
+    /// <summary>The named denomination of the coin on an input line, null for lines outside the
+    /// coin lines, with no known coin, or whose coin has no named denomination.</summary>
+    public static CoinDenomination? DenominationOnInput(int input) =>
+        CoinOnInput(input) is { } pence
+            ? Denomination(pence)
+            : null;
 }
